Whether a BrowsableAttribute counts as the default currently depends on the textual order of its static fields. If Default is ever declared above Yes, it silently becomes null and IsDefaultAttribute can no longer be trusted. The default flag is also written down separately in an instance field initializer that never takes effect. Make the default a single stated fact, so that IsDefaultAttribute is right however the fields are arranged. Nothing may change for callers: true is still the default, and Default is still the same instance as Yes.

IsDefaultAttribute answers by calling this.Equals(Default), and Default is a static readonly field initialized from another static field, Yes. C# runs static field initializers in the order in which they are written. The method is therefore correct only while Yes stands above Default. The comment inside IsDefaultAttribute says as much, and it warns that Default would otherwise be null. No call gives a wrong answer today, so this is a latent defect and not a live one.

It still deserves a fix, because the failure would be silent. Static fields are often regrouped or sorted, and the compiler accepts Default = Yes in any position. The warning also sits inside a method body, away from the declarations it is about, so someone who reorders the fields may never read it. The result would be a public Default field holding null, with no exception at the point where the mistake is made.

There is a second, related weakness. The instance field is declared as private bool browsable = true, which reads like a statement of the default. It has no effect, since the constructor takes a bool and always overwrites the field. The knowledge that true is the default is therefore spread over this unused initializer, the argument passed to Yes, and the assignment of Yes to Default. Changing one of them would not change the others.

I want one private constant, DefaultBrowsable, to hold that knowledge. IsDefaultAttribute then compares this.browsable with the constant. That is the question the method is really asking, and it needs no shared instance to answer it. A constant is fixed at compile time, so no initialization order can affect the comparison. The misleading initializer goes away, and the instance field becomes readonly, since an attribute's flag has no reason to change after construction.

That settles the method, but Default itself must also survive a reordering, because it is public and other code may read it directly. I move the three assignments into a static constructor, where No and Yes are created first and Default is assigned last. The order still matters there, but it is now an explicit sequence of statements in one place, with the reason written next to it. The declarations themselves can then stand in any order.

The smaller alternative is to write Default = new BrowsableAttribute(true), which also removes the dependency on Yes. I reject it because Default and Yes would become two separate objects. Today they are one object, and a caller that compares them by reference would start to get a different answer. Keeping the present initializers and only strengthening the comment is no better, since the class would still rely on somebody reading it.

Default should also follow the constant and not repeat the choice of Yes. Writing the constant directly into a conditional expression would probably earn an unreachable code warning, because the compiler can evaluate the condition. A small private method, GetShared, avoids that by taking the flag as an ordinary parameter and returning Yes or No. With DefaultBrowsable set to true it returns Yes, so Default remains the same instance as before.

Two inputs show that results hold. For new BrowsableAttribute(true), the present method compares the instance with Default, which is Yes, and returns true; the new method evaluates true == true and also returns true. For new BrowsableAttribute(false), the present answer is false, and the new comparison false == true gives false as well. If Default stood above Yes in the present code, the first instance would be compared with null and the answer would probably be false. The new comparison still gives true in that arrangement.

An explicit static constructor does change when type initialization happens. With field initializers alone, the runtime has some freedom over when it runs them. With a static constructor, it runs them right before the first instance is created or the first static member is used. The instance constructor only stores a bool, so creating No and Yes inside the static constructor has no side effects, and I see no way for a caller to notice the difference in timing.

The public surface stays as it is: No, Yes and Default remain public static readonly fields of the same type, and the constructor keeps its signature. The program also has configuration code that looks up a BrowsableAttribute and treats a property as visible when none is found or when Browsable is true. Nothing in that check is affected. I also extend the summary of Default to say that it is the same instance as Yes, because that identity is worth promising.

A test should pin down that IsDefaultAttribute returns true for a fresh instance built with true and for both Yes and Default, and false for a fresh instance built with false and for No. It should also assert that Default is not null and is the same reference as Yes, which is what a careless reordering inside the static constructor would break. Independence from declaration order cannot be tested directly, but it follows from the declarations having no initializers.

@@ -10,12 +10,31 @@
     public sealed class BrowsableAttribute : Attribute
     {
         // Fields
-        private bool browsable = true;
+        /// <summary>
+        /// The flag that counts as the default. Both IsDefaultAttribute and the Default field are
+        /// derived from it.
+        /// </summary>
+        private const bool DefaultBrowsable = true;
+
+        private readonly bool browsable;
 
         // Methods
         public BrowsableAttribute(bool browsable)
         {
             this.browsable = browsable;
+        }
+
+        /// <summary>
+        /// Creates the shared instances.
+        /// </summary>
+        static BrowsableAttribute()
+        {
+            // Default refers to one of the other two instances, so it has to be assigned last.
+            // The assignments are made here, and not at the declarations, so that the fields can
+            // be declared in any order.
+            No = new BrowsableAttribute(false);
+            Yes = new BrowsableAttribute(true);
+            Default = GetShared(DefaultBrowsable);
         }
 
         /// <summary>
@@ -61,10 +80,22 @@
         /// <filterpriority>2</filterpriority>
         public bool IsDefaultAttribute()
         {
-            // Default is Yes, so this is true for any instance built with true. Static fields
-            // initialize in declaration order, so Yes has to stay above Default or Default would
-            // be null.
-            return this.Equals(Default);
+            // True for any instance built with the default flag. This compares with the constant
+            // and reads no static field, so it does not depend on their initialization.
+            return this.browsable == DefaultBrowsable;
+        }
+
+        /// <summary>
+        /// Gets the shared instance that carries the specified flag.
+        /// </summary>
+        /// <returns>
+        /// Yes if the flag is true; otherwise, No.
+        /// </returns>
+        /// <param name="browsable">The flag of the wanted instance.</param>
+        private static BrowsableAttribute GetShared(bool browsable)
+        {
+            // The static constructor assigns Yes and No before it calls this method.
+            return browsable ? Yes : No;
         }
 
 
@@ -89,16 +120,17 @@
         /// <summary>
         /// Specifies that a property or event is not displayed. This static field is read-only.
         /// </summary>
-        public static readonly BrowsableAttribute No = new BrowsableAttribute(false);
+        public static readonly BrowsableAttribute No;
 
         /// <summary>
         /// Specifies that a property or event is displayed. This static field is read-only.
         /// </summary>
-        public static readonly BrowsableAttribute Yes = new BrowsableAttribute(true);
+        public static readonly BrowsableAttribute Yes;
 
         /// <summary>
-        /// Specifies the default value, which is browsable. This field is read-only.
+        /// Specifies the default value, which is browsable. It is the same instance as Yes.
+        /// This static field is read-only.
         /// </summary>
-        public static readonly BrowsableAttribute Default = Yes;
+        public static readonly BrowsableAttribute Default;
     }
 }
